A placeholder resource always gets a name worked out from its metadata, so a caller that already knows what the resource should be called cannot say so and has to rename it afterwards. Let the caller optionally supply a name when asking for a virtual resource. The supplied name, without surrounding whitespace, should be used as it stands when no resource of that kind has it, ignoring case. If it is taken, it should get the usual _1, _2 numbering. Requests with no name, or a blank one, must get exactly the names they get today.

The command that asks for a virtual resource carries a context, a kind, a type and an API version, and nothing about naming. The handler fills in Name by calling GetVirtualResourceDefinitionName with the metadata, the solution and the kind. None of those three lets a caller express a preference, so the name is always a derived one. Whoever wants a placeholder called Orders has to accept something like Queue_1 and change it in a later step.

The need starts in the command, so the option belongs there. I add an optional last member, Name, that defaults to null. SolutionBuilder creates the command with four positional arguments, the context plus the kind, type and API version of its model, and that call keeps compiling and leaves the name unset. An unset name has to mean today's behaviour, so the handler chooses between the two ways of naming on that basis.

The tempting shortcut is to feed the supplied name into the existing method in place of the default. That would be wrong because of how the method decides whether to number. It collects resources whose names start with the default name and moves to a suffix as soon as that list is not empty. For a generated label this is harmless, but for a name that somebody chose on purpose it is surprising, because a merely similar name would change it.

A concrete case shows the difference. Suppose the solution holds a queue called OrdersArchive and the caller wants a queue called Orders. Under the prefix rule the list holds one entry, so the result would be Orders_1, although nothing is called Orders. Under the new rule only a full match counts as taken, so the caller gets Orders. That is why the supplied name gets its own method, GetRequestedResourceDefinitionName, with a stricter idea of what a clash is.

I leave the prefix rule for default names alone. With only QueueArchive present and a default name of Queue, the present lines give Queue_1, and the new lines give Queue_1 as well, since the Count check still guards the numbering. One could argue that the bare Queue should win there too, but existing solutions and their users may be used to the current sequence, and changing it is a separate decision from letting callers pick a name.

When a supplied name really is taken, there are two options: refuse the request or number the name. Numbering fits better, because this handler already promises a unique name and never fails over one. The caller can see the outcome, since the handler returns a SolutionResource mapped from the resource that was just named. Refusing would also bring in a new kind of failure that callers would have to handle.

The numbering loop should exist only once. Today it sits inside GetVirtualResourceDefinitionName, tangled with a mutable suggestedName and a while (true) with a break. I move it into a private helper, GetNextSequencedName, which takes a base name and the existing names and returns the first suffix that is free. It starts at 1, goes up by one and compares with OrdinalIgnoreCase semantics, exactly as the loop does now, so both paths number in the same way.

The helper puts the names in a HashSet built with StringComparer.OrdinalIgnoreCase. That gives the same equality as the String.Equals call it replaces, and the loop condition shrinks to a single Contains. It takes names and not resource objects, because names are all it needs. It still terminates for the same reason as before: there are finitely many names, so some suffix is free.

Take a second example, with queues Orders and Orders_1 in the solution and a request for orders in lower case. The exact check finds Orders because case is ignored, so numbering begins. The candidate orders_1 matches Orders_1 and is skipped, and the result is orders_2, in the caller's own casing. Today the same request cannot be expressed at all, and the caller gets whatever the metadata default leads to.

Blank input needs a defined meaning. A null, empty or whitespace-only name counts as not given and goes down the default path, since a form field left empty most likely means no preference. Otherwise the name is trimmed before it is compared, so that " Orders " neither slips past an existing Orders nor ends up stored with stray spaces. One result to accept is that asking for a taken Orders_1 yields Orders_1_1. Parsing the suffix to continue the sequence would mean guessing whether the number belongs to the name.

The line that sets Spec["name"] from resource.Name needs no change, because it copies whatever name was settled on, so the spec follows a supplied name too. Its comment speaks of the generated name, which is no longer the whole truth, so I reword it. The handler's summary also says that the name is sequenced and needs to mention the caller's choice. The command had no documentation, and an optional member with a fallback deserves some.

Tests should pin down both paths. For the default path: an empty solution gives the bare default, and a solution with only Queue_1 still gives Queue_2. For the supplied path: a free name comes back untouched, a longer name with the same beginning does not trigger numbering, a clash in different casing does, and the same name under another kind does not. Handler tests should also check that a whitespace-only name equals no name, and that Spec["name"] matches the returned name.

@@ -12,16 +12,29 @@
 
 namespace UiPath.ResourceBuilder.Handlers.Resources;
 
+/// <summary>
+/// Asks for a placeholder resource to be added to the solution.
+/// </summary>
+/// <param name="Context">The solution that receives the resource.</param>
+/// <param name="Kind">The resource kind.</param>
+/// <param name="Type">The resource type.</param>
+/// <param name="ApiVersion">The API version used to look up the metadata.</param>
+/// <param name="Name">
+/// The wanted name. It is numbered when already taken within the kind; when null or blank, the
+/// name is derived from the metadata.
+/// </param>
 public record CreateVirtualResourceCommand(
     ISolutionContext Context,
     string Kind,
     string Type,
-    string ApiVersion
+    string ApiVersion,
+    string? Name = null
     ) : ICommand<SolutionResource>;
 
 /// <summary>
-/// Creates a placeholder resource with metadata defaults, a unique sequenced name and, unless
-/// tenant scoped, the root folder.
+/// Creates a placeholder resource with metadata defaults, a unique name and, unless tenant scoped,
+/// the root folder. The name is the one the command asks for or else the metadata default, sequenced
+/// where needed.
 /// </summary>
 public class CreateVirtualResourceCommandHandler(
     IServiceProvider serviceProvider,
@@ -53,10 +66,12 @@
             Kind = command.Kind,
             Type = command.Type,
             ApiVersion = metadata.Version.Uri,
-            Name = GetVirtualResourceDefinitionName(metadata, solution, command.Kind),
+            Name = String.IsNullOrWhiteSpace(command.Name)
+                ? GetVirtualResourceDefinitionName(metadata, solution, command.Kind)
+                : GetRequestedResourceDefinitionName(command.Name, solution, command.Kind),
             Spec = spec
         };
-        // Keeps the spec name in step with the generated name, overriding any default name value.
+        // Keeps the spec name in step with the chosen name, overriding any default name value.
         resource.Spec["name"] = resource.Name;
 
         // add the resource to root folder, unless tenant scoped
@@ -76,6 +91,27 @@
     }
 
     /// <summary>
+    /// Returns the requested name, trimmed, when no resource of the same kind carries it, otherwise
+    /// the requested name with the first free suffix. Names are compared case-insensitively.
+    /// </summary>
+    public static string GetRequestedResourceDefinitionName(string requestedName,
+        SolutionDefinition solutionDefinition, string kind)
+    {
+        var baseName = requestedName.Trim();
+
+        var existingNames = solutionDefinition.Resources
+            .Where(x => String.Equals(x.Kind, kind, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Name)
+            .ToList();
+
+        // Only a full match counts as taken: "OrdersArchive" does not stand in the way of "Orders".
+        if (!existingNames.Contains(baseName, StringComparer.OrdinalIgnoreCase))
+            return baseName;
+
+        return GetNextSequencedName(baseName, existingNames);
+    }
+
+    /// <summary>
     /// Returns the first free name among the default name, then default name with _1, _2 and so on,
     /// compared case-insensitively within the same kind.
     /// </summary>
@@ -92,24 +128,28 @@
             x.Name.StartsWith(defaultName, StringComparison.OrdinalIgnoreCase)).ToList();
 
         // default names are sequenced - name, name_1, name_2 so on until there is an empty slot
-        var nextSequence = 1;
-        var suggestedName = defaultName;
         // Any existing resource whose name merely starts with the default sets this off, so with
         // only "Queue" present the result is "Queue_1". Even when "Queue" itself is absent but
         // "Queue_1" exists, the result is "Queue_2", never the bare "Queue".
         if (resourceDefinitions.Count > 0)
-        {
-            // Ends because the candidate list is finite, so some suffix is always free.
-            while (true)
-            {
-                suggestedName = $"{defaultName}_{nextSequence}";
-                if (resourceDefinitions.Exists(x => String.Equals(x.Name, suggestedName, StringComparison.OrdinalIgnoreCase)))
-                    nextSequence++;
-                else
-                    break;
-            }
-        }
+            return GetNextSequencedName(defaultName, resourceDefinitions.Select(x => x.Name));
 
-        return suggestedName;
+        return defaultName;
+    }
+
+    /// <summary>
+    /// Returns the base name with the first suffix among _1, _2 and so on that is not in use,
+    /// compared case-insensitively.
+    /// </summary>
+    private static string GetNextSequencedName(string baseName, IEnumerable<string> existingNames)
+    {
+        var takenNames = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var nextSequence = 1;
+        // Ends because the set of taken names is finite, so some suffix is always free.
+        while (takenNames.Contains($"{baseName}_{nextSequence}"))
+            nextSequence++;
+
+        return $"{baseName}_{nextSequence}";
     }
 }
